Messages such as the one for an unsupported font size say what kind of thing was rejected but not which value, so an application developer must hunt through the print data. Let callers include the offending number in the message, while every existing text stays as it is.

Every message here is a fixed const string. ERROR_STR_CMD_NOT_SUPPORT_FONTSIZE reads "Font size is not supported." whether the rejected size is 9 or 900, because a const cannot carry anything known only at run time. Whoever reads the error learns the category of the fault and nothing about the number that triggered it. Code that wants to say more has to glue the number on itself, and each place would probably word it differently.

I want the shared wording to live beside the texts, as one static method that takes a message and an integer and returns the message followed by the value. The obvious alternative is to put a format placeholder into the const texts, but that would change strings callers already read, and any caller that does not format them would show a raw placeholder. A second const per message with a placeholder would avoid that but duplicate each text. Taking the message as an argument works for any text in the class that concerns a number, and leaves the choice to the caller.

The value goes after the complete original sentence instead of inside it, so the result still begins with the exact const text and a prefix check against that const keeps working. An equality check would not match the longer string, so call sites should adopt this deliberately. With the font size text and 9, all a caller can read today is "Font size is not supported."; the method gives "Font size is not supported. Value: 9." With -1 it gives "Font size is not supported. Value: -1." I format with the invariant culture, since the text is English and the minus sign should not depend on the machine's regional settings.

The class comment says there are only public const members, which stops being true, so it has to mention the method. The result is not a compile-time constant, so it cannot stand where a const is required, such as a case label; the consts remain for that. A test should pin the exact output for a positive and a negative value, and check that the result starts with the message passed in. The places that raise these errors still have to call the method before users see any number.

@@ -9,8 +9,8 @@
 namespace jp.co.mivolix.upos.core.v1_11_0003.pntr.cmd
 {
     /// <summary>
-    /// Has only public const members and no instance state, so callers read each message through
-    /// the class name.
+    /// Has public const messages, one static method that adds a rejected value to a message, and
+    /// no instance state, so callers reach everything through the class name.
     /// </summary>
     public class PrinterCommandErrorStringConst
     {
@@ -76,5 +76,20 @@
         public const string ERROR_STR_CMD_NOT_SUPPORT_FONTSIZE = "Font size is not supported.";
         public const string ERROR_STR_CMD_NOT_SUPPORT_FULLCOLOR = "Full color is not supported.";
 
+        /// <summary>
+        /// Returns the message followed by the value that was rejected, for example
+        /// "Font size is not supported. Value: 9." The message itself is kept unchanged at the
+        /// start of the result.
+        /// </summary>
+        /// <param name="message">One of the messages of this class.</param>
+        /// <param name="value">The value found in the printer command data.</param>
+        /// <returns>The message with the value added as a second sentence.</returns>
+        public static string GetMessageWithValue(string message, int value)
+        {
+            // The texts are English, so the number must not follow the regional settings.
+            string valueText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return message + " Value: " + valueText + ".";
+        }
+
     }
 }
